Keyboard driving gets out of step with the keys. If S is released while the game is not Playing, the brake stays on after play resumes, and a missed W release leaves listeners believing the car is still accelerating. Tapping S with W held kills the throttle until W is pressed again, and pressing W while braking applies both inputs. Throttle, brake and their events should match the keys actually held whenever play is running, with S winning over W. A newly started level must not inherit old key state, and a vehicle must not keep key input once these controls go away.

The keyboard handling in Update rests entirely on GetKeyDown and GetKeyUp. Each is true only for the single frame in which the key changes, so the code sees a change only if it is running in that frame. Update begins by testing gameModel.State against GameState.Playing and checking _controller for null, and returns early if either fails. Any key change that falls in such a frame is lost for good.

The brake shows this worst. Say S goes down during play: brakeInput becomes 1.0f and Brake true goes out. The game then leaves Playing, the player lets go of S, and play resumes. GetKeyUp for S was true in a frame that returned early, so under the present lines brakeInput is still 1.0f and Brake false is never sent. Nothing here clears it until S is pressed and released once more. Under the new lines the first Playing frame finds S up while _brakeKeyApplied is true, so brakeInput goes to 0.0f and Brake false, BrakePress false and BrakeRelease true follow.

A missed W release is milder for the vehicle, because the pedal sync further down probably overwrites the throttle when no key is held. The Forward false event is still lost, though, so anything that listens for Forward keeps the last value it heard, which is true. The repair has to cover the events as well as the inputs.

The second cause is overlap. With W held, pressing S sets throttleInput to 0.0f and brakeInput to 1.0f. When S comes up, its release branch clears only the brake. W is still down, so there is no new GetKeyDown, and as the comment below says, the pedal sync is skipped while a key is held. The car therefore sits with throttleInput at 0.0f and W fully pressed. With the new lines, the same frame has brakeHeld false and throttleHeld true: the brake is released first, then the throttle returns to 1.0f and Forward true is sent.

The reverse order is inconsistent too. Pressing S after W drops the throttle, yet pressing W after S sets throttleInput to 1.0f and leaves brakeInput at 1.0f. The existing S branch deliberately drops throttle before braking, so I take that as the intended priority and apply it in both orders. throttleHeld is W held and S not held, which makes W inert while S is down.

The natural shape is to compare the keys held now with what they last applied, and to act only on a difference. Two booleans, _throttleKeyApplied and _brakeKeyApplied, are enough memory. A missed edge then does no lasting harm, since the next Playing frame notices the mismatch whenever it comes. It also means that a key pressed before play begins and still held takes effect on the first Playing frame, where today it does nothing until pressed again.

I could instead write the inputs from GetKey on every frame, without remembering anything. That would still need memory for the events, or they would fire continuously. It would also keep writing 0.0f to brakeInput while S is up, and some on-screen brake control probably writes that same value. Acting only on transitions leaves other writers alone, as the present edge code does. Forcing a release as soon as the game leaves Playing is another option, but it would let the brake go at the moment of a pause, which nobody needs.

The event order on an S press should stay as it is: throttle to zero, Forward false, brake to one, then Brake, BrakePress and BrakeRelease. ApplyBrakeKey keeps that by calling ApplyThrottleKey(false) before it touches the brake, and so Forward false goes out even if W was never down, as now. One small difference follows: with both keys held, letting go of W first no longer sends a second Forward false, because the throttle has already been given up. A key that goes down and up within one frame also no longer produces a pair of events, which I accept since it had no lasting effect on the inputs anyway.

Starting a level needs care because the remembered state belongs to the vehicle that received it. If S is held across a level start, _brakeKeyApplied is true while the freshly cached controller has never been given the brake, and the comparison would find nothing to do. Simply clearing the booleans would lose the release event when the key had come up in between. So OnStartLevel applies a release to the new controller, events included, and Update applies the key again on the first Playing frame if it is still down. This also avoids putting throttle on a vehicle before play starts. The null check matters there, because GetComponent may find no VehicleController.

Removal is the last gap. OnRemove drops the controller reference, and if S is held at that moment the vehicle keeps brakeInput at 1.0f with no Update left here to clear it. I zero whichever input the keys applied before letting go of the reference. I do not send events from there: during a scene teardown the listeners may be half destroyed, and the input on a surviving vehicle is what matters most. The Unity null comparison covers a vehicle that is already gone.

The class name, the injected properties and the event payloads keep their form, so the bindings from ThrottleView to ThrottleMediator in the main context and in the HUD test bootstrap are unaffected. The header comment says that keyboard edges drive the inputs, which stops being true, so it has to describe the comparison and the priority of S instead.

A test should pin down the sequences rather than single presses. Press S, leave Playing, release S, resume: brakeInput is 0.0f and exactly one Brake false is sent. Hold W, tap S: throttleInput goes 1.0f, 0.0f, 1.0f, with Forward true, false, true. Hold S, press W: throttleInput stays 0.0f. Hold S across StartLevel: the new controller is braked on its first Playing frame. Input is static, so these probably need a play mode harness or a manual pass.

@@ -2,8 +2,9 @@
  * Drives the vehicle's throttle and brake from the on-screen pedal and the W/S keys. It also
  * relays pedal events from its view onto the shared dispatcher. The VehicleController is cached
  * when a level starts, or at once in OnRegister if a vehicle already exists, and Update does
- * nothing until it is set and the game is Playing. Each frame, keyboard edges set throttle or
- * brake and dispatch the matching game events. While neither key is held and reverse is off, the
+ * nothing until it is set and the game is Playing. Each frame, the W/S keys now held are compared
+ * with what they last applied, and a difference sets throttle or brake and dispatches the
+ * matching game events. S wins over W. While neither key is held and reverse is off, the
  * throttle follows the pedal view's pressed State.
  */
 using Assets.Scripts.Enum;
@@ -37,6 +38,9 @@
         /// state into throttleInput.
         /// </summary>
         private bool _reverse;
+        // What the W and S keys last applied. At most one of these is true at a time.
+        private bool _throttleKeyApplied;
+        private bool _brakeKeyApplied;
 
         public override void OnRegister()
         {
@@ -84,7 +88,39 @@
             if (sceneModel.CarLoaded)
             {
                 _controller = vehicleModel.Vehicle.GetComponent<VehicleController>();
+
+                // Key state applied to the previous vehicle does not carry over. Update applies
+                // a key that is still held on the first Playing frame.
+                if (_controller != null && _throttleKeyApplied) {
+                    ApplyThrottleKey(false);
+                }
+                if (_controller != null && _brakeKeyApplied) {
+                    ApplyBrakeKey(false);
+                }
             }
+        }
+
+        private void ApplyThrottleKey(bool held)
+        {
+            _throttleKeyApplied = held;
+            _controller.throttleInput = held ? 1.0f : 0.0f;
+            dispatcher.Dispatch(GameEvent.Forward, held);
+        }
+
+        private void ApplyBrakeKey(bool held)
+        {
+            _brakeKeyApplied = held;
+            // Braking drops throttle before applying brake.
+            if (held) {
+                ApplyThrottleKey(false);
+            }
+
+            // BrakePress and BrakeRelease carry opposite flags, so both press-style and
+            // release-style listeners get an update.
+            _controller.brakeInput = held ? 1.0f : 0.0f;
+            dispatcher.Dispatch(GameEvent.Brake, held);
+            dispatcher.Dispatch(GameEvent.BrakePress, held);
+            dispatcher.Dispatch(GameEvent.BrakeRelease, !held);
         }
 
         [UsedImplicitly]
@@ -95,36 +131,17 @@
                 return;
             }
 
-            if (Input.GetKeyDown(KeyCode.W)) {
-                _controller.throttleInput = 1.0f;
-                dispatcher.Dispatch(GameEvent.Forward, true);
+            // Compares held keys rather than key edges, because an edge that falls outside
+            // Playing is never seen here. The brake goes first, so W resumes once S is up.
+            bool brakeHeld = Input.GetKey(KeyCode.S);
+            bool throttleHeld = Input.GetKey(KeyCode.W) && !brakeHeld;
+
+            if (brakeHeld != _brakeKeyApplied) {
+                ApplyBrakeKey(brakeHeld);
             }
 
-            if (Input.GetKeyUp(KeyCode.W)) {
-                _controller.throttleInput = 0.0f;
-                dispatcher.Dispatch(GameEvent.Forward, false);
-            }
-
-            // Pressing S drops throttle before applying brake, then sends Brake, BrakePress and
-            // BrakeRelease with opposite flags, so both press-style and release-style listeners
-            // get an update.
-            if (Input.GetKeyDown(KeyCode.S))
-            {
-                _controller.throttleInput = 0.0f;
-                dispatcher.Dispatch(GameEvent.Forward, false);
-                _controller.brakeInput = 1.0f;
-                dispatcher.Dispatch(GameEvent.Brake, true);
-                dispatcher.Dispatch(GameEvent.BrakePress, true);
-                dispatcher.Dispatch(GameEvent.BrakeRelease, false);
-            }
-
-            // Releasing S sends the opposite flags to the press case.
-            if (Input.GetKeyUp(KeyCode.S))
-            {
-                _controller.brakeInput = 0.0f;
-                dispatcher.Dispatch(GameEvent.Brake, false);
-                dispatcher.Dispatch(GameEvent.BrakePress, false);
-                dispatcher.Dispatch(GameEvent.BrakeRelease, true);
+            if (throttleHeld != _throttleKeyApplied) {
+                ApplyThrottleKey(throttleHeld);
             }
 
             // While a key is held, the pedal sync below is skipped, so the pedal does not
@@ -144,6 +161,14 @@
         }
 
         public override void OnRemove() {
+            // The vehicle may outlive this mediator, and no later Update would see the key
+            // released. Only the inputs are cleared; listeners may already be going away.
+            if (_controller != null && _throttleKeyApplied) {
+                _controller.throttleInput = 0.0f;
+            }
+            if (_controller != null && _brakeKeyApplied) {
+                _controller.brakeInput = 0.0f;
+            }
             _controller = null;
             dispatcher.RemoveListener(GameEvent.StartLevel, OnStartLevel);
             dispatcher.RemoveListener(GameEvent.Reverse, OnReverse);
